The measurement document approval list is meant to show an attachment only when its approval step is the logged-in user's. The test never checks the "only": it creates a single attachment, whose step already belongs to that user, and looks at no other row. A list that showed everybody's pending attachments would still pass.

Cover an attachment of the same document that waits on someone else. It must stay out of the list before and after the project restriction, and appear once its step passes to the user. Keep the existing project checks, and leave no test rows behind.

The test sets up one attachment, one approval sequence whose user is the logged-in one, and one approval flow row that ties them together. It then reads the list three times: before the project restriction, with the restriction on but the user not linked, and after the link. What varies between those reads is the project side. The approver side never varies, because the only step in the data is already the user's.

The reading itself hides the gap further. `List` keeps only rows whose `Id` equals `Attach`, so anything else the grid shows is dropped before the comparison. Suppose the screen's query lost its condition on the step's user and returned every pending attachment. The three values would still be "966511/F0001", "" and "966511/F0001", and the test would pass.

So I need a row that should be absent for exactly one reason. The cleanest is a second attachment on the same document, with the same `ApprovalStatus` and the same `PlaceId` in its flow row, but with a sequence that belongs to another user. It shares the contract, partner and project with the first, so the project restriction cannot explain any difference between the two. Only the user of the step can.

`List` then has to let both ids through, and its text has to say which one it saw. Contract and partner are identical for the two, so a lone "966511/F0001" would be ambiguous if the wrong attachment turned up instead of the right one. I put the attachment id in front, which gives "966514:966511/F0001" for the user's own. I also order by id, since two rows can now appear together and I do not want the expected text to depend on how the grid happens to sort. Repeated rows are still joined as they come, so a duplicate still fails the comparison.

An absence check alone is weak. If the second attachment were missing because one of its inserts failed, or because the screen ignores it for some unrelated reason, the first three reads would look perfect. I considered asserting the result of the setup chain, but that only covers the first of those causes. A fourth read covers both: I give the other sequence to the logged-in user and expect both attachments, "966514:966511/F0001 966516:966511/F0001". That proves the row was listable all along and only the step's user kept it out.

With the same imagined fault, a query that ignores the step's user, the first read now gives "966514:966511/F0001 966516:966511/F0001" where "966514:966511/F0001" is expected, and the test fails. With a correct query, the first and third reads give the user's own attachment alone, the second is empty, and the fourth gives the pair. The project expectations are therefore as strict as before, with the id added to them.

For the handover I update the user on the existing sequence row instead of inserting a second user for it. That matches what I want to say, that the step passes from one person to the other, and it avoids depending on whether a sequence may have several users. It comes last, after the user is linked to the project, so the restriction is on and satisfied when both rows are expected. `List` navigates again on every call, which is how the project changes already become visible. The approver change is probably picked up in the same way, but that has to be checked against the real screen, in case it keeps the user's sequences from an earlier load.

The other user's name already appears in the test as the one linked to the contract's project. I reuse it for the foreign step through a constant, which also makes the case a little sharper: that person has both the project link and the step, and neither may leak to the logged-in user. The insert of the project link takes the constant as a parameter, so the two uses cannot drift apart.

Cleanup has to cover the new rows. The three deletes for flow, sequence user and attachment each take both ids, which keeps the existing order and the existing `&&` chain, and the attachments still go before the document they belong to. Deleting the sequence rows by `SequenceId` works whether or not the handover ran, because that key does not change when the user does. The comments that count the reads and quote the expected values, as well as the class summary, need to follow the new behaviour.

@@ -9,13 +9,17 @@
     /// <summary>
     /// Aprovações: Documentos de Medição > Todos lists a measurement document's attachment whose approval step is the user's,
     /// with its measurement's contract and partner; with contracts restricted by project, only once the user is linked to the
-    /// contract's project.
+    /// contract's project. An attachment of the same document whose step is another user's stays out of the list until that
+    /// step passes to the user.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class MeasurementDocumentApprovalListTests
     {
         private const int Contract = 966511, Measurement = 966512, Document = 966513, Attach = 966514, SequenceId = 966515;
+        // The other attachment is on the same document; only the user of its approval step differs.
+        private const int OtherAttach = 966516, OtherSequenceId = 966517;
         private const string Project = "PRJ96651";
+        private const string OtherUser = "outro9665";
 
         [Test]
         public void All_measurement_documents_list_the_attachment_with_its_contract_and_project_users_see_only_their_projects()
@@ -30,12 +34,16 @@
                 && Execute(@"INSERT INTO ""IV_C1_MeasurementDocument"" (""Id"", ""MeasurementId"", ""Description"") VALUES (" + Marker(0) + ", " + Marker(1) + ", 'Nota 9665')", Document, Measurement)
                 && Execute(@"INSERT INTO ""IV_C1_MeasurementDocumentAttach"" (""Id"", ""MeasurementDocumentId"", ""FileName"", ""ApprovalStatus"") VALUES (" + Marker(0) + ", " + Marker(1) + ", 'nota.pdf', 1)", Attach, Document)
                 && Execute(@"INSERT INTO ""IV_C1_ApprovalPatternSeqUser"" (""SequenceId"", ""UserName"") VALUES (" + Marker(0) + ", " + Marker(1) + ")", SequenceId, user)
-                && Execute(@"INSERT INTO ""IV_C1_ApprovalFlow"" (""PlaceId"", ""DocId"", ""DocLineId"", ""SequenceId"", ""StatusId"") VALUES (9, " + Marker(0) + ", 0, " + Marker(1) + ", 1)", Attach, SequenceId));
+                && Execute(@"INSERT INTO ""IV_C1_ApprovalFlow"" (""PlaceId"", ""DocId"", ""DocLineId"", ""SequenceId"", ""StatusId"") VALUES (9, " + Marker(0) + ", 0, " + Marker(1) + ", 1)", Attach, SequenceId)
+                && Execute(@"INSERT INTO ""IV_C1_MeasurementDocumentAttach"" (""Id"", ""MeasurementDocumentId"", ""FileName"", ""ApprovalStatus"") VALUES (" + Marker(0) + ", " + Marker(1) + ", 'outra.pdf', 1)", OtherAttach, Document)
+                && Execute(@"INSERT INTO ""IV_C1_ApprovalPatternSeqUser"" (""SequenceId"", ""UserName"") VALUES (" + Marker(0) + ", " + Marker(1) + ")", OtherSequenceId, OtherUser)
+                && Execute(@"INSERT INTO ""IV_C1_ApprovalFlow"" (""PlaceId"", ""DocId"", ""DocLineId"", ""SequenceId"", ""StatusId"") VALUES (9, " + Marker(0) + ", 0, " + Marker(1) + ", 1)", OtherAttach, OtherSequenceId));
             try
             {
                 // Each element holds one read of the list: before the restriction, with it on but
-                // the user not linked, and after the link.
-                var listed = new string[3];
+                // the user not linked, after the link, and after the other attachment's step has
+                // passed to the user.
+                var listed = new string[4];
                 var outcome = AddOn.Instance.Click(Entry(typeof(ContractApprovalForm)), form =>
                 {
                     if (!(form is ContractApprovalForm)) return;
@@ -43,8 +51,12 @@
                     {
                         Nav(form, "barAprovalDocAll");
                         var documents = View(form, "dataGridMsrDoc");
-                        return string.Join(" ", Enumerable.Range(0, documents.RowCount).Where(h => Convert.ToInt32(documents.GetRowCellValue(h, "Id")) == Attach)
-                            .Select(h => documents.GetRowCellValue(h, "ContractId") + "/" + documents.GetRowCellValue(h, "CardCode")));
+                        // Ordered by id, so that the text does not depend on how the grid sorts.
+                        return string.Join(" ", Enumerable.Range(0, documents.RowCount)
+                            .Select(h => new { Row = h, Id = Convert.ToInt32(documents.GetRowCellValue(h, "Id")) })
+                            .Where(d => d.Id == Attach || d.Id == OtherAttach)
+                            .OrderBy(d => d.Id)
+                            .Select(d => d.Id + ":" + documents.GetRowCellValue(d.Row, "ContractId") + "/" + documents.GetRowCellValue(d.Row, "CardCode")));
                     }
                     listed[0] = List();
                     // The restriction is turned on while the screen is open; the next List call
@@ -54,15 +66,24 @@
                     // that neither a link to a different project nor another user's link shows the
                     // document.
                     Execute(@"INSERT INTO ""IV_C1_UndertakingUser"" (""PrjCode"", ""UserName"") VALUES ('PRJ96652', " + Marker(0) + ")", user);
-                    Execute(@"INSERT INTO ""IV_C1_UndertakingUser"" (""PrjCode"", ""UserName"") VALUES (" + Marker(0) + ", 'outro9665')", Project);
+                    Execute(@"INSERT INTO ""IV_C1_UndertakingUser"" (""PrjCode"", ""UserName"") VALUES (" + Marker(0) + ", " + Marker(1) + ")", Project, OtherUser);
                     listed[1] = List();
                     Execute(@"INSERT INTO ""IV_C1_UndertakingUser"" (""PrjCode"", ""UserName"") VALUES (" + Marker(0) + ", " + Marker(1) + ")", Project, user);
                     listed[2] = List();
+                    // Passing the other step to the user must bring its attachment in; this shows
+                    // that only the step's user kept it out of the earlier reads.
+                    Execute(@"UPDATE ""IV_C1_ApprovalPatternSeqUser"" SET ""UserName"" = " + Marker(0) + @" WHERE ""SequenceId"" = " + Marker(1), user, OtherSequenceId);
+                    listed[3] = List();
                 });
                 Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
-                // For example, with Contract 966511 the expected values are "966511/F0001", then
-                // "", then "966511/F0001" again.
-                Assert.That(listed, Is.EqualTo(new[] { Contract + "/F0001", "", Contract + "/F0001" }), "listed; restricted by project, not while only another user is linked to the contract's project; once the user is");
+                // Each row reads "attachment:contract/partner". The expected values are
+                // "966514:966511/F0001", then "", then "966514:966511/F0001" again, and at the end
+                // that same row followed by "966516:966511/F0001".
+                var own = Attach + ":" + Contract + "/F0001";
+                var other = OtherAttach + ":" + Contract + "/F0001";
+                Assert.That(listed, Is.EqualTo(new[] { own, "", own, own + " " + other }),
+                    "listed without the attachment waiting on another user; restricted by project, not while only another user is linked to the contract's project; "
+                    + "once the user is; with the other attachment once its step is the user's");
             }
             finally
             {
@@ -71,9 +92,9 @@
                 // joined by &&, so a step that returns false skips the ones after it.
                 AddOn.Instance.OnUi(() => Execute(@"UPDATE ""IV_C1_Setting"" SET ""RestrictContractByProject"" = " + Marker(0), restricted)
                     && Execute(@"DELETE FROM ""IV_C1_UndertakingUser"" WHERE ""PrjCode"" IN ('PRJ96652', " + Marker(0) + ")", Project)
-                    && Execute(@"DELETE FROM ""IV_C1_ApprovalFlow"" WHERE ""PlaceId"" = 9 AND ""DocId"" = " + Marker(0), Attach)
-                    && Execute(@"DELETE FROM ""IV_C1_ApprovalPatternSeqUser"" WHERE ""SequenceId"" = " + Marker(0), SequenceId)
-                    && Execute(@"DELETE FROM ""IV_C1_MeasurementDocumentAttach"" WHERE ""Id"" = " + Marker(0), Attach)
+                    && Execute(@"DELETE FROM ""IV_C1_ApprovalFlow"" WHERE ""PlaceId"" = 9 AND ""DocId"" IN (" + Marker(0) + ", " + Marker(1) + ")", Attach, OtherAttach)
+                    && Execute(@"DELETE FROM ""IV_C1_ApprovalPatternSeqUser"" WHERE ""SequenceId"" IN (" + Marker(0) + ", " + Marker(1) + ")", SequenceId, OtherSequenceId)
+                    && Execute(@"DELETE FROM ""IV_C1_MeasurementDocumentAttach"" WHERE ""Id"" IN (" + Marker(0) + ", " + Marker(1) + ")", Attach, OtherAttach)
                     && Execute(@"DELETE FROM ""IV_C1_MeasurementDocument"" WHERE ""Id"" = " + Marker(0), Document)
                     && Execute(@"DELETE FROM ""IV_C1_Measurement"" WHERE ""Id"" = " + Marker(0), Measurement)
                     && Execute(@"DELETE FROM ""IV_C1_Contract"" WHERE ""Id"" = " + Marker(0), Contract));
